Switching accounts in the address book can leave the region and city lists in a bad state. If the newly chosen account has no addresses, or none whose country has a region list, the region filter and the city list still show the previous account's entries. If an address's country has no region list, Regions can end up null. The blank "any region" entry added for filtering may also end up in the shared country region lists. After each load, the filter lists should reflect only the current account, and Regions should always be a usable list.

LoadAddresses clears and refills ExtendedAddresses and CurrentCompanyAddresses on the dispatcher, then sets up the region state inside an `if ( ExtendedAddresses.Count > 0 )` block. For each address it reads the country. On the first non-blank one it sets AddressCountry and assigns `Regions = CountriesRegions.GetRegionsForCountry(Cou)`. If that is not null, it fetches the same country's list a second time into FilterRegions, puts a blank entry at the top and breaks. GetCities is called only inside that same block. After that the active filter is reapplied.

This goes wrong in three ways. First, nothing is reset up front. When the account just selected has no addresses, the whole block is skipped, and FilterRegions and the city list keep whatever the previous account left there. When addresses exist but none has a country, FilterRegions is again left as it was.

Second, Regions is assigned before the null check. When GetRegionsForCountry returns null for a country, Regions becomes null and the loop moves on. If no later address rescues it, Regions stays null after the load. Note that setting AddressCountry probably triggers WhenAddressCountryChanges through its DependsUpon attribute. That sets a non-null list, which the null then overwrites. A combo box bound to Regions then has nothing, and any code that reads Regions.Count would throw.

Third, `FilterRegions.Insert(0, "")` changes whatever instance GetRegionsForCountry returns. If that method hands back the shared CountriesRegions lists, which WhenAddressCountryChanges also assigns to Regions directly, then the blank entry ends up in the shared list. From then on it shows in the address editor's region choices, for every account, for the rest of the session. I still have to check whether GetRegionsForCountry copies, but the code here should not depend on it either way.

My approach: reset FilterRegions to a new empty list at the start of every load. I will walk the addresses in the same order with the same "first non-blank country" rule, and keep assigning AddressCountry exactly where it is assigned now, so the edit field behaves as before. The returned list goes into a local variable and is checked for null before anything is assigned. When it is not null, Regions and FilterRegions each get their own `new List<string>(...)` copy, so the blank entry only ever goes into the FilterRegions copy. I also drop the `Count > 0` wrapper. A foreach over an empty collection does nothing, and without the wrapper the steps that follow run for an empty account too.

If no address supplies a usable list, I call WhenAddressCountryChanges rather than set Regions to an empty list. Regions belongs to the country in the edit form, AddressCountry, not to the loaded list. Clearing it while AddressCountry still says "Canada" would leave a new address with Canada and no provinces to pick. The save path already calls WhenAddressCountryChanges straight after LoadAddresses, so rebuilding Regions from AddressCountry matches what the program already treats as correct. That method never gives null, so Regions can no longer end up null.

In WhenAddressCountryChanges itself, the three cases now assign copies of the shared lists instead of the lists themselves. That way, whatever is later done to Regions can never reach CountriesRegions. The default case already makes a fresh list. Matching stays exact and case-sensitive; I am not touching that behaviour here.

GetCities moves out of the removed block and runs on every load. That way an empty account gets an empty city list instead of the last account's cities. GetCities probably builds its list from the addresses just loaded, so with none it should simply produce an empty list. I still need to confirm it handles an empty collection cleanly.

Take account A, whose first address is in "Canada". Under the current lines, FilterRegions becomes the list from GetRegionsForCountry with "" inserted at position 0. If that list is the shared Canadian list, Regions is the same instance and also starts with "". Under the new lines, FilterRegions is a copy starting with "", Regions is a separate copy without it, and the shared list is left alone.

Then select account B, which has no addresses. Today FilterRegions is still A's Canadian list and the cities are A's. With the change, FilterRegions is empty and GetCities rebuilds an empty city list. Regions is rebuilt from AddressCountry, which is still "Canada" from the earlier load, so the editor still offers provinces. Now take account C, whose only country is "Mexico", and suppose GetRegionsForCountry returns null for it. Today AddressCountry becomes "Mexico" and Regions ends up null. With the change, AddressCountry is still "Mexico", Regions is an empty list from the default case, and FilterRegions is empty.

The reapplied filter runs after all this and is otherwise unchanged. With CurrentFilter set to REGION, it now runs against a FilterRegions built for the current account rather than a stale one.

The comments follow the code. The Regions property notes that it is never null and never shares an instance with the country lists. The WhenAddressCountryChanges summary mentions the copies. The LoadAddresses summary and the file header say that the filter regions and cities are rebuilt on every load. The old comment claiming cities are rebuilt only when addresses were loaded goes away, because it would now be false.

A test should load an account with Canadian addresses, then one with no addresses, and check that FilterRegions is empty and Regions is not null. It should load an account whose only country has no region list and check that Regions is an empty list. It should also check that the shared CanadaRegions list has the same count and first entry before and after several loads, which shows the blank entry never leaks into it.

@@ -4,8 +4,9 @@
  * Choosing an account name looks up its customer code, cancels any group edit, then reloads that
  * account's addresses and groups in turn. GetAccountNames fetches the customer list and builds the
  * map from display name to code that account selection relies on. LoadAddresses fills
- * CurrentCompanyAddresses as the full list and ExtendedAddresses as the shown list, seeds the
- * region lists and reapplies the active filter, which WhenAddressFilterChanges also uses to narrow
+ * CurrentCompanyAddresses as the full list and ExtendedAddresses as the shown list, rebuilds the
+ * filter region and city lists on every load and reapplies the active filter, which
+ * WhenAddressFilterChanges also uses to narrow
  * ExtendedAddresses. UI-bound collections are changed inside Dispatcher.Invoke.
  */
 using Ids;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Starts empty and is replaced as a whole by WhenAddressCountryChanges or LoadAddresses.
+        /// It is never set to null and never shares an instance with the CountriesRegions lists.
         /// </summary>
         public List<string> Regions { get => Get(() => Regions, new List<string>()); set => Set(() => Regions, value); }
         
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match on three country names. Any other value, including
-        /// "" or "canada", gives a new empty Regions list.
+        /// "" or "canada", gives a new empty Regions list. A match gives a copy of the shared
+        /// region list, so later changes to Regions cannot alter CountriesRegions.
         /// </summary>
         [DependsUpon( nameof( AddressCountry ) )]
         public void WhenAddressCountryChanges()
@@ -194,13 +197,13 @@
             switch (AddressCountry)
                 {
                 case "Australia":
-                    Regions = CountriesRegions.AustraliaRegions;
+                    Regions = new List<string>( CountriesRegions.AustraliaRegions );
                     break;
                 case "Canada":
-                    Regions = CountriesRegions.CanadaRegions;
+                    Regions = new List<string>( CountriesRegions.CanadaRegions );
                     break;
                 case "United States":
-                    Regions = CountriesRegions.USRegions;
+                    Regions = new List<string>( CountriesRegions.USRegions );
                     break;
                 default:
                     Regions = new List<string>();
@@ -326,7 +329,8 @@
 
         /// <summary>
         /// When loadFromServer is false, it reuses CurrentDetailList from the last server load
-        /// instead of fetching again.
+        /// instead of fetching again. FilterRegions and the cities are rebuilt on every load, even
+        /// when the account has no addresses, and Regions is never left null.
         /// </summary>
         private async Task LoadAddresses( bool loadFromServer = true )
             {            
@@ -398,35 +402,45 @@
 								}
                             }
 
-						// The first address with a non-blank country sets AddressCountry, Regions
-						// and FilterRegions, then the loop breaks. If GetRegionsForCountry returns
-						// null, the loop moves on to the next address.
-						if ( ExtendedAddresses.Count > 0 )
+						// FilterRegions starts empty on every load, so an account whose addresses
+						// give no usable country does not keep the previous account's list. The
+						// first address with a non-blank country sets AddressCountry. If
+						// GetRegionsForCountry returns null, the loop moves on to the next address;
+						// otherwise Regions and FilterRegions each get their own copy and the loop
+						// breaks, so the blank entry added to FilterRegions never reaches Regions
+						// or the shared country lists.
+						FilterRegions = new List<string>();
+						bool RegionsFound = false;
+						foreach (ExtendedCompanyAddress ecac in ExtendedAddresses)
 							{
-							foreach (ExtendedCompanyAddress ecac in ExtendedAddresses)
+							string Cou = ecac.Ca.Country;
+							Logging.WriteLogLine("DEBUG Loading regions for Country: " + Cou);
+							if (Cou.IsNotNullOrWhiteSpace())
 								{
-								string Cou = ecac.Ca.Country;
-								Logging.WriteLogLine("DEBUG Loading regions for Country: " + Cou);
-								if (Cou.IsNotNullOrWhiteSpace())
+								AddressCountry = Cou;
+								List<string> CountryRegions = CountriesRegions.GetRegionsForCountry(Cou);
+								if (CountryRegions != null)
 									{
-									AddressCountry = Cou;
-									Regions = CountriesRegions.GetRegionsForCountry(Cou);
-									if (Regions != null)
-										{
-										FilterRegions = CountriesRegions.GetRegionsForCountry(Cou);
-										// A blank entry is added at the top only when the list is
-										// non-empty and its first entry is not already blank.
-										if (FilterRegions.Count > 0 && FilterRegions[0].IsNotNullOrWhiteSpace())
-											FilterRegions.Insert(0, "");
-										break;
-										}
+									Regions = new List<string>(CountryRegions);
+									FilterRegions = new List<string>(CountryRegions);
+									// A blank entry is added at the top only when the list is
+									// non-empty and its first entry is not already blank.
+									if (FilterRegions.Count > 0 && FilterRegions[0].IsNotNullOrWhiteSpace())
+										FilterRegions.Insert(0, "");
+									RegionsFound = true;
+									break;
 									}
-
 								}
-
-							// Cities are rebuilt only when at least one address was loaded.
-							GetCities();
 							}
+
+						// When no address supplies a region list, Regions follows the current
+						// AddressCountry, as it does for the edit form, and is never left null.
+						if (!RegionsFound)
+							WhenAddressCountryChanges();
+
+						// Cities are rebuilt on every load, including one with no addresses, so
+						// the previous account's cities do not linger.
+						GetCities();
 
 						// Reapplies the active filter to the fresh list. Any CurrentFilter value
 						// not listed applies no filter.
